When a numbered object has a stream body but its dictionary gives no usable length, the parser returns the stream without any data, even though the bytes are in the file. Callers reading slightly damaged documents then lose page content or fonts that could still be read. Let a caller opt in to having such data read up to the stream's closing `endstream` keyword, without the line ending before it, and passed through the security handler like any other stream. If the keyword never appears, the stream stays without data. Default behaviour must not change.

The gap is in how `UncheckConfig` decides whether to read a stream body. It asks the dictionary for a length through `AttachCondition` with -1 as the fallback, so a missing or unusable entry arrives as a negative `streamLength`. Further down, data is read only under `streamLength >= 0 & loadStreamData`. When the length is still negative at that point, nothing else happens: no bytes are read and nothing signals that they could have been.

The position is already right for doing better. `streamOffset` is taken from the stream's current position just before the length lookup, and none of the lines around the lookup move the stream. PDF closes every stream body with the `endstream` keyword, so the end can be found from the content when the dictionary does not supply it. The missing part is a read that stops at a marker instead of after a count.

I make this opt-in. The first `endstream` in the bytes is not guaranteed to be the real end: an uncompressed attachment that is itself a PDF contains the word, and compressed data could contain it by chance. Some callers probably also treat absent data as a cue to work the length out themselves, which still has to be checked. A boolean property next to `UnregisterPartition`, false by default, keeps every current result. I prefer it to another optional parameter on `UncheckConfig`, because tolerance for damaged input is a choice made once for a whole document, much like the security handler.

The recovery goes in as an `else if` after the existing length test. A length that is known, including zero, therefore still goes to `TestEditor` exactly as now, and the existing `if (streamLength < 0)` block gets its chance to produce a length first. The new branch also requires `loadStreamData`, because a caller that asked for the data to be skipped should not pay for a scan. The comment above that test says data is read only when the length is known, which stops being true, so I reword it together with its remark about `ReduceFile`.

I do not stretch `TestEditor` to cover this. It takes a length and a shared buffer and reads in slices, and a slice could run past the marker or split it in two. A separate method that reads one byte at a time is slower, but it never consumes anything after the keyword and needs no state carried between slices. This path only runs for broken streams with the option on, so I accept the cost. It collects into its own list, so the token buffer is left alone.

Matching needs some care. A matcher that counts matched characters and falls back to zero on a mismatch fails on `endstrendstream`. After `endstre` it expects `a`, sees `n`, resets, and has already passed the `e` that begins the real keyword. I compare the last nine collected bytes with the marker after every byte instead. For that input the match comes at the fifteenth byte, with the marker starting at index 6, and the data is `endstr`.

For an ordinary case, take a body of `ab`, CR, LF, `endstream` with no length in the dictionary. Under the present lines `streamLength` is -1, the test is false and the stream comes back without data. With the option on, thirteen bytes are read and the marker is found at index 4. The LF and then the CR are dropped, and the two bytes `ab` go to the handler. With the option off, the result is the same as today.

The line ending before the keyword is conventional and not data, so I strip exactly one: LF, CR, or CR followed by LF. This is ambiguous when the data itself ends in such a byte and the writer put no separator in. One or two real bytes are lost then, and without a length nothing can settle the question. An empty body, where the keyword comes straight away, gives an empty stream and not null, because the trimming checks `dataLength > 0` first.

If the file ends before the keyword, the method returns null and the object looks as it does today. Handing back everything to the end of the file would sweep up later objects and present them as stream data. I detect the end by a one-byte `Read` returning less than one. That also ends the loop, so a missing keyword cannot make it spin.

Other users of the class should not notice. The character map code only borrows the lexer through `FormatReference` and never reaches this path. Tests should pin the default result for a missing length, the CR LF, lone LF and lone CR cases, an empty body, the overlapping keyword, a missing keyword, and `loadStreamData` false with the option on. One more should show that a valid length still wins when the data contains `endstream`.

@@ -27,6 +27,8 @@
 		private PdfStream stream;
 		FileLayout lexer;
 		PdfSecurityHandler securityHandler;
+		// The keyword that closes every stream body.
+		private static readonly byte[] streamEndMarker = Encoding.ASCII.GetBytes("endstream");
 		internal WindowToken(PdfStream stream)
 		{
 			this.stream = stream;
@@ -38,6 +40,12 @@
 		internal PdfStream CopyEmulator { get { return stream; } }
 		internal FileLayout FormatReference { get { return lexer; } }
 		internal PdfSecurityHandler UnregisterPartition { get { return securityHandler; } set { securityHandler = value; } }
+		/// <summary>
+		/// When set, a stream whose dictionary gives no usable length is read up to its end marker.
+		/// It is off by default, because stream data may itself contain the marker text and would
+		/// then be cut short.
+		/// </summary>
+		internal bool RecoverStreamLength { get; set; }
 		/// <summary>
 		/// Parses array elements until a pathHeader token closes the array. It returns null on a
 		/// lexer error, on a nested failure, or on any token type not handled below. Bare integers
@@ -516,7 +524,8 @@
 				streamOffset = this.stream.Position;
 				PdfCosDictionary streamDictionary = parsedObject as PdfCosDictionary;
 				// AttachCondition is given -1 as the fallback, so a negative length means the
-				// length entry did not yield a usable value.
+				// length entry did not yield a usable value. RecoverStreamLength decides whether
+				// the data is then looked for by its end marker.
 				Int32 streamLength = streamDictionary.AttachCondition(TreeNodeStream.RebuildEmulator(483436), -1);
 				if (streamLength < 0)
 				{
@@ -543,10 +552,13 @@
 					}
 				}
 
-				// Data is read only when the length is known and loadStreamData is set. The offset
-				// is recorded either way, so a stream left unread is marked through ReduceFile.
+				// Data is read only when loadStreamData is set, and without a known length only when
+				// RecoverStreamLength is set as well. The offset is recorded in every case, and
+				// ReduceFile marks a stream left unread because loadStreamData is off.
 				if (streamLength >= 0 & loadStreamData)
 					streamData = this.TestEditor(streamLength, (int)objectNumber, generationNumber, this.securityHandler, buffer);
+				else if (loadStreamData && this.RecoverStreamLength)
+					streamData = this.ReadToEndMarker((int)objectNumber, generationNumber, this.securityHandler);
 			}
 			else if (tokenType == ConnectionResolver.dataInitialized)
 			{
@@ -622,5 +634,42 @@
 			data = handler.TestPage((Stream)data, objectNumber, generationNumber) as PdfBlockStream;
 			return data;
 		}
+
+		/// <summary>
+		/// Reads from the current position through the end marker and passes the bytes before it
+		/// through the handler. One line ending directly before the marker is not part of the data.
+		/// It returns null when the stream runs out before the marker.
+		/// </summary>
+		internal PdfBlockStream ReadToEndMarker(int objectNumber, int generationNumber, PdfSecurityHandler handler)
+		{
+			var collected = new List<byte>();
+			byte[] single = new byte[1];
+			int dataLength = -1;
+			while (dataLength < 0)
+			{
+				if (this.stream.Read(single, 0, 1) < 1)
+					return null;
+				collected.Add(single[0]);
+				int tailStart = collected.Count - streamEndMarker.Length;
+				if (tailStart < 0)
+					continue;
+				// The whole tail is compared after every byte, so a marker that begins inside a
+				// failed partial match is still found.
+				int matched = 0;
+				while (matched < streamEndMarker.Length && collected[tailStart + matched] == streamEndMarker[matched])
+					++matched;
+				if (matched == streamEndMarker.Length)
+					dataLength = tailStart;
+			}
+			// Drops LF, CR or CRLF.
+			if (dataLength > 0 && collected[dataLength - 1] == (byte)'\n')
+				--dataLength;
+			if (dataLength > 0 && collected[dataLength - 1] == (byte)'\r')
+				--dataLength;
+			PdfBlockStream data = new PdfBlockStream();
+			data.Write(collected.ToArray(), 0, dataLength);
+			data.Position = 0;
+			return handler.TestPage((Stream)data, objectNumber, generationNumber) as PdfBlockStream;
+		}
 	}
 }
